A client configuration can hold several child clients, and each of them may name its own registry location for the update result. Today the HasUpdateError flag is written to only one of those locations: the first path the search finds. Every other client that configured a location never learns whether the last update failed or succeeded, and its value stays stale. The status should be written to every distinct location named anywhere in the configuration tree. Configurations with a single path, or with none, should behave exactly as they do now.

The writer keeps one cached string, `registryPath`, and fills it through `CacheRegistryPath`. That method is a depth-first search that stops early in two ways. If a config has its own `UpdateResultRegistryPath`, it takes that path and never looks at the children. If it has none, it loops over `ChildClients` and breaks as soon as a subtree has set `registryPath`. Both public methods then write a single value under that single path. This matches the comment on the search ("a config with its own path wins... the first subtree that yields a path stops the loop"), so the narrowing is on purpose. But it means that in a tree with more than one configured location, all but one are ignored.

Take a root with no path of its own and two children, A with "Software\X\A" and B with "Software\X\B". Today only "Software\X\A" receives HasUpdateError. Now take a root with path R and a child with a different path C. Today only R is written, because the child is never visited. After the change, both paths are written in both cases: A then B, and R then C.

The main design question is what to collect. I could keep the "a parent's own path covers its subtree" rule and only stop breaking out of the child loop. But then the second example would still lose C, and there is no reason a child that names its own location should be skipped. So I walk the whole tree and collect every non-empty path. The order is preorder: a config's own path comes before its children's, and children keep their configured order. That keeps the first path written the same one the old search found whenever only one path exists. Even with several paths the old and new first path agree, as in the root-has-a-path case.

Duplicates matter, because several clients may point at the same key. Writing the same value twice would be harmless but noisy. Registry key paths are not case-sensitive, so I compare with `StringComparison.OrdinalIgnoreCase` via `List.Exists`. That way "Software\X" and "software\x" collapse to the first spelling seen. I keep this as a small check in the walk rather than using a set. A list preserves the write order, and the number of clients is tiny.

For storage I replace the string field with a readonly `List<string>` that starts empty, and the property becomes `RegistryPaths`. The lazy mechanism stays as it is: the getter runs `cacheRegistrypathAction` once against `MainWindowViewModel.MainWindowInstance.ClientConfig` and then clears the delegate. The old guard also checked `string.IsNullOrEmpty(registryPath)`. That check is meaningless for a list, and the delegate check alone already gives the "search once, even if nothing was found" behaviour. The warning about `MainWindowInstance` having to be set before the first write still holds and stays. I need `System.Collections.Generic` for the list. The file header comment and the comment on the search both describe the old first-match rule, so both have to be rewritten.

The two public methods now share their body, so they delegate to one private `WriteUpdateStatus(bool)` that loops over the collected paths and calls `RegistryHelper.SetRegistryValue` with the flag. `SetRegistryValue` already takes a bool in the third position here, so passing a variable instead of a literal resolves the same way. `ResetUpdateStatus` and `WriteErrorUpdateStatus` keep their names and signatures, and MainWindowViewModel calls both, so nothing changes for that caller. With no configured path the list is empty, the loop does nothing, and that matches the old "do nothing when no path was found".

Edge cases: `ChildClients` is iterated without a null check today, and I keep that as it is. Changing it would be a separate matter. If `SetRegistryValue` throws for one path, the remaining paths in the loop are not written and the exception propagates just as it did with one path. I am not adding swallowing or retries. The observable difference for the program is only that more registry locations now receive the value.

A test should pin down several cases. A tree with no paths writes nothing. A single path anywhere in the tree is written exactly once. Sibling paths are all written in configured order. A parent path and a child path are both written with the parent first. Two clients naming the same path with different casing produce a single write. It should also check that the tree is walked only once across repeated calls to both public methods.

@@ -1,75 +1,74 @@
 /*
  * Records in the registry whether the last update ended in error, writing true or false under the
- * value name HasUpdateError at a path taken from the client configuration. The path is resolved
- * only once, on the first call to either public method. The getter runs CacheRegistryPath against
- * the main window's ClientConfig and then clears the delegate, so the search is not repeated even
- * if it found nothing. Both write methods do nothing when no path was found.
+ * value name HasUpdateError at every path taken from the client configuration. The paths are
+ * collected only once, on the first call to either public method. The getter runs
+ * CacheRegistryPath against the main window's ClientConfig and then clears the delegate, so the
+ * search is not repeated even if it found nothing. Every client in the configuration tree that
+ * names a path gets the value written there; each distinct path is written once. Both write
+ * methods do nothing when no path was found.
  */
 using MILATIA.Updater.V2.Access.DataTypes;
 using MILATIA.Updater.V2.Client.UI.ViewModel;
 using MILATIA.Updater.V2.Common.Logic.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace MILATIA.Updater.V2.Client.UI.Helpers
 {
     public static class UpdateResultWriter
     {
         private const string RegistryKey = "HasUpdateError";
-        private static string registryPath = null;
-        private static string RegistryPath
+        private static readonly List<string> registryPaths = new List<string>();
+        private static List<string> RegistryPaths
         {
             get
             {
-                // lazily initialize the registry path on first use
-                if (string.IsNullOrEmpty(registryPath) && cacheRegistrypathAction != null)
+                // lazily collect the registry paths on first use
+                if (cacheRegistrypathAction != null)
                 {
                     // MainWindowViewModel.MainWindowInstance must be set before the first write,
                     // or this dereference throws.
                     cacheRegistrypathAction(MainWindowViewModel.MainWindowInstance.ClientConfig);
                     cacheRegistrypathAction = null;
                 }
-                return registryPath;
+                return registryPaths;
             }
         }
         private static Action<ClientConfig> cacheRegistrypathAction = CacheRegistryPath;
 
         public static void WriteErrorUpdateStatus()
         {
-            if (!string.IsNullOrEmpty(RegistryPath))
-            {
-                RegistryHelper.SetRegistryValue(RegistryPath, RegistryKey, true);
-            }
+            WriteUpdateStatus(true);
         }
 
         public static void ResetUpdateStatus()
         {
-            if (!string.IsNullOrEmpty(RegistryPath))
+            WriteUpdateStatus(false);
+        }
+
+        private static void WriteUpdateStatus(bool hasUpdateError)
+        {
+            foreach (string path in RegistryPaths)
             {
-                RegistryHelper.SetRegistryValue(RegistryPath, RegistryKey, false);
+                RegistryHelper.SetRegistryValue(path, RegistryKey, hasUpdateError);
             }
         }
 
         private static void CacheRegistryPath(ClientConfig parentConfig)
         {
-            // Depth-first search: a config with its own path wins. Otherwise the children are
-            // tried in order, and the first subtree that yields a path stops the loop.
-            if (string.IsNullOrEmpty(registryPath))
+            // Depth-first walk over the whole tree: a config's own path is collected before those of
+            // its children, which are visited in order. Paths are compared without regard to case, as
+            // the registry does, so a path shared by several clients is kept only once.
+            string path = parentConfig.UpdateResultRegistryPath;
+            if (!string.IsNullOrEmpty(path) &&
+                !registryPaths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
             {
-                if (string.IsNullOrEmpty(parentConfig.UpdateResultRegistryPath))
-                {
-                    foreach (ClientConfig childClientConfig in parentConfig.ChildClients)
-                    {
-                        CacheRegistryPath(childClientConfig);
-                        if (!string.IsNullOrEmpty(registryPath))
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    registryPath = parentConfig.UpdateResultRegistryPath;
-                }
+                registryPaths.Add(path);
+            }
+
+            foreach (ClientConfig childClientConfig in parentConfig.ChildClients)
+            {
+                CacheRegistryPath(childClientConfig);
             }
         }
     }
